One comment can be stored against only one alarm trigger per call. When a single cause raises several alarms, the operator's remark has to be sent once per alarm. Each call saves on its own, so the copies get different times, and a failure halfway leaves some alarms commented and others not.

Let a caller name further alarm triggers that should receive the same comment, and record them all together with the same commenter, text and time. An alarm named twice should get the comment once. Callers that name a single alarm must see no difference.

Today the command creates exactly one AlarmTriggerAction from options.AlarmTriggerId, adds it to the context and calls SaveChanges. Nothing in the options can carry a second trigger. The row itself depends on the trigger only through its AlarmTriggerId; the commenter, text, type and schema version would be the same for every alarm in the group. So the limit comes from the shape of the options and the single Add, not from anything in the stored data.

A caller can loop over Execute, but that gives a weaker result. Every pass opens its own context, takes its own DateTime.UtcNow and saves separately. If the third of five calls fails, two alarms already have the comment, and the caller has to work out which ones to retry without writing duplicates. Doing the work inside one context with one SaveChanges removes that bookkeeping, because Entity Framework normally wraps a single save in a transaction.

I keep AlarmTriggerId as it is and add an optional AdditionalAlarmTriggerIds next to it. Replacing the single id with a collection would be tidier on paper, but existing callers set AlarmTriggerId, including the alarm client in the interop project, and they should keep compiling untouched. An overload of Execute taking a list of ids would split the description of one comment between an argument and the options object, so the options are the better home. The property is nullable, and null means there are no further alarms.

The ids are gathered by putting AlarmTriggerId first, appending the additional ones and applying Distinct. This matters because a caller may well pass the whole selected group, including the alarm already given as the main one. Without it that alarm would show the same remark twice. I do the gathering inside the try block, before the context is opened, so a lazily evaluated sequence that throws ends in the same catch as every other failure, and no database context has been created by then.

Take AlarmTriggerId = A with no additional ids. The present lines add one row and return Ok when rowsAffected is 1. The new lines build a list holding only A, add one row with the same fields, and return Ok because 1 >= 1. With zero rows both give "Failed to comment on alarm.", since 0 > 0 and 0 >= 1 are both false. Now take A with additional ids B, A and C. At present there is no way to say this in one call; the new lines reduce it to A, B, C, add three rows and expect at least three written.

The success check has to change along with the loop. Leaving rowsAffected > 0 would report success for three alarms if only one row were counted, so I compare with the number of distinct ids instead. The time and the schema version are read once before the loop, in the same order as now: the clock first, then ApplicationFileInfo.Version. All rows of one remark therefore share one CreatedAtUtc, which lets a reader recognise them as a single comment.

Some things I leave alone on purpose. AlarmTriggerId is always included, even when it is still an empty Guid, because that is what happens to it now; a caller with a group puts one of its alarms there. I do not check that each id exists. If the database enforces the relation, an unknown id probably makes the save throw, and then none of the group should be stored. That is the outcome I want, though whether the constraint is there still has to be checked.

A test should pin down four things: a single alarm still gives Ok and one row; three distinct alarms give three rows with equal text, commenter and CreatedAtUtc; a repeated id yields one row for that alarm; and an empty collection behaves like null. The opening comment speaks of one alarm trigger and one action, so it needs to mention the further triggers too, as do the remarks beside the context and the save.

@@ -1,12 +1,15 @@
 /*
- * Adds a comment to an alarm trigger by storing an AlarmTriggerAction of type Comment, with the
- * commenter, the text and the application file's version. The connection string and the parsed
+ * Adds a comment to an alarm trigger, and on request the same comment to further triggers, by
+ * storing one AlarmTriggerAction of type Comment per trigger, with the commenter, the text and
+ * the application file's version. All of them are saved together. The connection string and the parsed
  * application file are each built on first use and then cached on the instance, so one command
  * object loads the file only once. Execute checks the options, the commenter and that the file
  * exists before it touches the database, and it turns any exception into a failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using PELTENOR.Core.Data;
 using PELTENOR.Data;
@@ -86,26 +89,39 @@
 
                 try
                 {
-                    // Writable: the context is used below to add and save a row (a read-only one
+                    // A trigger that is named more than once gets the comment only once.
+                    var alarmTriggerIds = new[] { options.AlarmTriggerId }
+                        .Concat(options.AdditionalAlarmTriggerIds ?? Enumerable.Empty<Guid>())
+                        .Distinct()
+                        .ToList();
+
+                    // Writable: the context is used below to add and save rows (a read-only one
                     // fails with "attempt to write a readonly database").
                     using (var context = QWDbContextFactory.CreateApplication(ConnectionString, trackChanges: false, readOnly: false))
                     {
-                        var alarmTriggerAction = new AlarmTriggerAction
+                        // Read once, so that every row of this comment carries the same time.
+                        var createdAtUtc = DateTime.UtcNow;
+                        var appSchemaVersion = ApplicationFileInfo.Version;
+
+                        foreach (var alarmTriggerId in alarmTriggerIds)
                         {
-                            AlarmTriggerId = options.AlarmTriggerId,
-                            CreatedAtUtc = DateTime.UtcNow,
-                            CreatedBy = options.CommentBy,
-                            Type = AlarmTriggerActionTypes.Comment.ToString(),
-                            Value = options.Comment,
-                            AppSchemaVersion = ApplicationFileInfo.Version
-                        };
+                            var alarmTriggerAction = new AlarmTriggerAction
+                            {
+                                AlarmTriggerId = alarmTriggerId,
+                                CreatedAtUtc = createdAtUtc,
+                                CreatedBy = options.CommentBy,
+                                Type = AlarmTriggerActionTypes.Comment.ToString(),
+                                Value = options.Comment,
+                                AppSchemaVersion = appSchemaVersion
+                            };
 
-                        context.AlarmTriggerActions.Add(alarmTriggerAction);
+                            context.AlarmTriggerActions.Add(alarmTriggerAction);
+                        }
 
-                        // SaveChanges returns the number of rows written. Zero means the comment
-                        // was not stored, and that is reported as a failure.
+                        // SaveChanges returns the number of rows written. Fewer rows than triggers
+                        // means a comment was not stored, and that is reported as a failure.
                         var rowsAffected = context.SaveChanges();
-                        return (rowsAffected > 0) ? OperationResult.Ok() : OperationResult.Fail("Failed to comment on alarm.");
+                        return (rowsAffected >= alarmTriggerIds.Count) ? OperationResult.Ok() : OperationResult.Fail("Failed to comment on alarm.");
                     }
                 }
                 catch (Exception ex)
@@ -133,6 +149,12 @@
             public string CommentBy { get; set; }
 
             public string Comment { get; set; }
+
+            /// <summary>
+            /// Optional: further alarm triggers that get the same comment, saved together with the
+            /// one in AlarmTriggerId. Null or empty means that only AlarmTriggerId is commented on.
+            /// </summary>
+            public IEnumerable<Guid>? AdditionalAlarmTriggerIds { get; set; }
         }
     }
 }
